The @ picker in the match chat loses track of what is in the input. Once a club has been mentioned it is no longer offered, even if the player deletes the mention or sends the message, and a deleted mention still counts as present. Typing "@" by hand does nothing, and picking a name afterwards leaves a second "@".

Mentions should follow the text. Typing "@" and part of a name at the end should offer matching clubs in any letter case, picking one should complete it, and other typing should put the picker away. Hand-typed full names should count as mentions. Places where mentions are disabled keep that rule.

The picker works from a single list, `clubNames`, and `addAtName` uses it up. Each time a name is inserted, `clubNames.Remove(atName)` takes it out, and the field's own comment says the list is only refilled by `loadNameData`. The list is therefore a record of which names have ever been clicked since the last refill, not of which names are in the message being written. Those two things agree only until the player edits or sends something.

The flag `isAt` has the same weakness. `addAtName` sets it to true and `closeClick` sets it to false, but nothing in those places checks whether the mention is still in the input. The quick phrase cell reads this flag, and when it is true it builds its message from the input text plus the phrase. A player who picks a club, deletes the mention and types something else still has `isAt` true, so the leftover text probably goes out with the next quick phrase.

Here is one case with values. The input holds "hi" and the player picks Lions. Today the text becomes "hi@Lions ", Lions leaves `clubNames`, and `isAt` is true. If the player then deletes back to "hi", the list still lacks Lions and `isAt` is still true. With the new lines the insertion gives the same "hi@Lions ", but after the deletion the text contains no mention, so `isAt` becomes false and the next opening of the picker offers Lions again.

The second gap is typing. A player who writes "@" expects the picker, yet only the button reaches it. Worse, `addAtName` always appends "@" plus the name, so an input of "hi@li" followed by picking Lions gives "hi@li@Lions ". Under the new lines the unfinished "@li" is recognised as the start of Lions and replaced, and the result is "hi@Lions ".

The smallest repair would be to refill `clubNames` when the panel closes. That covers names lost after sending, but it leaves the deleted mention and the stale flag as they are, and it adds nothing for typing. Keeping a second list of inserted names has the same flaw as the present one, because it also drifts as soon as the text is edited. The text is the only reliable record, so I derive everything from it and leave `clubNames` as the full set of names.

That needs a small scanner. `scanMentions` goes through the text from left to right, and at each "@" asks `findNameAt` for a club name that starts right after it. A name counts only when it is followed by a space, another "@" or the end of the text. The "@" case matters because mentions are appended straight after the existing text, so "@Lions@Tigers " is a legitimate input and has to give two mentions.

`findNameAt` takes the longest name that fits. Suppose the clubs include both Red and Red Star, and the text is "@Red Star go". Taking the first match would report Red or Red Star depending on list order. Taking the longest always reports Red Star, so Red stays on offer. After a match the scan resumes at the end of the name, which also means an "@" inside a club name is not mistaken for the start of another mention.

The scanner also returns where an unfinished mention begins, or -1 when there is none. A name followed by a space is finished, so text typed after it reopens the picker only if it brings a new "@" or completes a longer club name. A name that runs to the very end is treated both ways: it already counts as a mention, but it can still be extended. With clubs Lions and Lions2, "@Lions" sets `isAt` and still offers Lions2, and picking that gives "@Lions2 ". The cost is that typing "@Red S" does not narrow to Red Star, since "@Red " is already complete. I accept that, because the alternative is that picking Red Star after a finished Red would silently overwrite the first mention.

Two clubs may well share a name. Today `Remove` takes out one entry at a time, so the second one remains available. `getFreeNames` keeps that behaviour by copying the full list and removing one entry for each mention found. Comparison for recognising a finished mention is exact, while matching what is being typed ignores case, so "@li" finds Lions and the insertion writes the proper spelling.

The input field's `onValueChanged` event has to drive this while the player types. I subscribe when `chatClick` opens the panel and unsubscribe in `closeClick`, rather than in `Start`. The double-row board derives from this class and has its own `Start`, so anything wired only in the base one would probably be missed there. Unsubscribing before `closeClick` empties the input also keeps that clearing from running the scan for a panel that is going away.

`addAtName` writes to the same input, so it triggers the handler as well. The picker is hidden and `isAtClick` cleared before the text is written, and the inserted name ends with a space, so the handler normally finds a finished mention and leaves the picker alone. If the input has a character limit that cuts the name short, the remaining piece would count as unfinished and the picker would come back, which still has to be checked against the prefab.

Opening now happens from two places, the button and typing, so `showAtNames` and `hideAtNames` keep `isAtClick` and the object's visibility in step. One visible consequence is that a picker opened with the button goes away once the player types text that is not the start of a free name. Leaving it open would require remembering how it was opened, for little gain. The button itself still offers every free name, whatever is half typed.

The rule in `atClick` that mentions are off on the `DoubleRowTeam` channel and the Team tab moves into `canMention`, and the typing handler asks it first. There, typing neither opens the picker nor changes `isAt`. The picker's `loadData` is now called again while it is showing, on each matching keystroke. It already has to cope with repeated calls because every opening makes one, but whether it rebuilds its rows cleanly while visible should be confirmed.

Tests should pin the text rules first: "hi" plus Lions gives "hi@Lions ", "hi@li" plus Lions gives the same, and "user@x" plus Lions gives "user@x@Lions " because "x" does not begin that name. Then they should check that deleting a mention clears `isAt` and brings the name back, that "@Red Star go" leaves Red available, that two clubs with one name are used up one at a time, and that typing "@" on the Team tab leaves the picker hidden. A last check should reopen the panel after sending a mention and find the full list again.

@@ -5,7 +5,8 @@
  * demand from the chat pool of the current channel, and an "updateMatchChatInfo" push reloads it
  * while the panel is open on that tab. The current tab is held in chatMatchType_, and isFirst
  * makes the first log load initialize the list while later loads only resize it. Club names from
- * the rank list feed an @-mention picker that calls back into addAtName.
+ * the rank list feed an @-mention picker that calls back into addAtName; it opens from its button
+ * or while a name is being typed after an "@" at the end of the input.
  */
 using SuperScrollView;
 using System;
@@ -53,15 +54,18 @@
     private bool isOpen = false;
     protected ChatMatchType chatMatchType_;
     /// <summary>
-    /// Names offered by the @ picker; addAtName removes each name it inserts, and the list is only
-    /// refilled by loadNameData.
+    /// Every club name that can be mentioned, filled by loadNameData. Names already mentioned in
+    /// the input are left out by getFreeNames when the picker is filled, not removed from here.
     /// </summary>
     List<String> clubNames = new List<String>();
     /// <summary>
-    /// Tracks whether the @ picker is showing so atClick can toggle it; opening the panel or
-    /// inserting a name resets it.
+    /// Tracks whether the @ picker is showing so atClick can toggle it; showAtNames and
+    /// hideAtNames keep it in step with the picker, and opening the panel resets it.
     /// </summary>
     protected bool isAtClick = false;
+    /// <summary>
+    /// True while the input holds a mention; onInputChanged refreshes it as the text is edited.
+    /// </summary>
     public bool isAt = false;
 
     private void Awake()
@@ -97,6 +101,8 @@
         closeBtn.gameObject.SetActive(true);
         isAtClick = false;
         privoRaChatMatchAt.gameObject.SetActive(false);
+        // Registered per opening rather than in Start, because derived boards have their own Start.
+        sendConet.onValueChanged.AddListener(onInputChanged);
         // SetObjActive returns early when the tab is already current, so loadData alone would not
         // reload the log; the explicit AllChat load below covers reopening on the log tab.
         loadData();
@@ -111,6 +117,8 @@
     {
         isAt = false;
         isOpen = false;
+        // Removed before the input is cleared below, so clearing it does not run the handler.
+        sendConet.onValueChanged.RemoveListener(onInputChanged);
         bigObj.SetActive(false);
         sendConet.text = "";
         chatBtn.gameObject.SetActive(true);
@@ -240,6 +248,32 @@
         }
     }
 
+    private void onInputChanged(string text)
+    {
+        if (!canMention())
+        {
+            return;
+        }
+        List<String> mentioned = new List<String>();
+        int openAt = scanMentions(text, mentioned);
+        isAt = mentioned.Count > 0;
+        if (openAt >= 0)
+        {
+            string typed = text.Substring(openAt + 1);
+            List<String> matches = getFreeNames(mentioned).FindAll(clubName => isNameStart(clubName, typed));
+            if (matches.Count > 0)
+            {
+                showAtNames(matches);
+                return;
+            }
+        }
+        // Nothing that could become a mention is being typed, so the picker is put away.
+        if (isAtClick)
+        {
+            hideAtNames();
+        }
+    }
+
     private void addChatInfos(string content)
     {
         DFCGM.current.chatManager.SendChatInfo(content, DFCGM.current.chatManager.chatChannel);
@@ -326,25 +360,42 @@
 
     protected void atClick()
     {
-        // Mentions are disabled on the double-row team channel and on the Team tab.
-        if (DFCGM.current.chatManager.chatChannel == PRIVORAChatChannel.DoubleRowTeam || chatMatchType_ == ChatMatchType.Team)
+        if (!canMention())
         {
             return;
         }
         CMM.current.playSoundEffect("Audio/hitButton");
         if (isAtClick)
         {
-            setAtActive(false);
-            isAtClick = false;
+            hideAtNames();
         }
         else
         {
-            isAtClick = true;
-            setAtActive(true);
-            // The picker gets this board, for the addAtName callback, and an array of the names
-            // still available.
-            privoRaChatMatchAt.loadData(this, clubNames.ToArray());
-        }
+            List<String> mentioned = new List<String>();
+            scanMentions(sendConet.text, mentioned);
+            showAtNames(getFreeNames(mentioned));
+        }
+    }
+
+    private bool canMention()
+    {
+        // Mentions are disabled on the double-row team channel and on the Team tab.
+        return DFCGM.current.chatManager.chatChannel != PRIVORAChatChannel.DoubleRowTeam && chatMatchType_ != ChatMatchType.Team;
+    }
+
+    private void showAtNames(List<String> names)
+    {
+        isAtClick = true;
+        setAtActive(true);
+        // The picker gets this board, for the addAtName callback, and an array of the names to
+        // offer.
+        privoRaChatMatchAt.loadData(this, names.ToArray());
+    }
+
+    private void hideAtNames()
+    {
+        setAtActive(false);
+        isAtClick = false;
     }
 
     public void setAtActive(bool isActive)
@@ -359,13 +410,88 @@
 
     public void addAtName(string atName)
     {
-        setAtActive(false);
-        // Appends the mention after the current text, so "hi" with name "Lions" becomes "hi@Lions
-        // ", and removes the name so it is not offered again.
-        sendConet.text = sendConet.text + "@" + atName + " ";
-        clubNames.Remove(atName);
+        // Hidden before the text changes, because writing the text runs onInputChanged.
+        hideAtNames();
+        string text = sendConet.text;
+        int openAt = scanMentions(text, new List<String>());
+        // A half-typed mention of this name is replaced, so "hi@li" with name "Lions" becomes
+        // "hi@Lions "; otherwise the mention goes after the current text.
+        if (openAt >= 0 && isNameStart(atName, text.Substring(openAt + 1)))
+        {
+            text = text.Substring(0, openAt);
+        }
+        sendConet.text = text + "@" + atName + " ";
         isAt = true;
-        isAtClick = false;
+    }
+
+    /// <summary>
+    /// Adds every club name mentioned in the text to mentioned, and returns the index of the "@"
+    /// whose name may still be being typed at the end of the text, or -1 when there is none.
+    /// </summary>
+    private int scanMentions(string text, List<String> mentioned)
+    {
+        int openAt = -1;
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (text[i] != '@')
+            {
+                i++;
+                continue;
+            }
+            string clubName = findNameAt(text, i + 1);
+            if (clubName == null)
+            {
+                openAt = i;
+                i++;
+                continue;
+            }
+            mentioned.Add(clubName);
+            int end = i + 1 + clubName.Length;
+            // A name that runs to the end of the text can still grow into a longer one.
+            openAt = end == text.Length ? i : -1;
+            i = end;
+        }
+        return openAt;
+    }
+
+    private string findNameAt(string text, int start)
+    {
+        // The longest name wins, so "@Red Star " is not taken for a mention of "Red".
+        string found = null;
+        foreach (string clubName in clubNames)
+        {
+            if (string.IsNullOrEmpty(clubName) || (found != null && clubName.Length <= found.Length))
+            {
+                continue;
+            }
+            if (string.CompareOrdinal(text, start, clubName, 0, clubName.Length) != 0)
+            {
+                continue;
+            }
+            int end = start + clubName.Length;
+            if (end == text.Length || text[end] == ' ' || text[end] == '@')
+            {
+                found = clubName;
+            }
+        }
+        return found;
+    }
+
+    private List<String> getFreeNames(List<String> mentioned)
+    {
+        // Each mention takes out one entry, so a second club with the same name stays on offer.
+        List<String> names = new List<String>(clubNames);
+        foreach (string clubName in mentioned)
+        {
+            names.Remove(clubName);
+        }
+        return names;
+    }
+
+    private bool isNameStart(string clubName, string typed)
+    {
+        return !string.IsNullOrEmpty(clubName) && clubName.StartsWith(typed, StringComparison.OrdinalIgnoreCase);
     }
 
     void OnDestroy()
